The mobile registration test stops at a renewed QR code that nobody has scanned, so nothing shows that registration ever reports a code as validated once the phone reads it. Only the PIN unblocking test goes that far. It also asks for just one renewal before the scan, so a server that validates on the second renewal, scan or no scan, would pass. Please have both chains run through to the phone's scan, for the subscriber the session is set up with, and show that renewing alone never validates a code. Existing checks must stay.

The registration test ends on a renewal whose `FueExitosa` is true and whose `YaFueValidado` is false. That is the state before anyone picks up a phone. The point of polling `ObtengaElNuevoQr` is to learn when the code has been scanned, and the registration chain never sees that answer turn true. If its coordinator dropped the flag, or mapped it to a constant false, the test would still be green.

The unblocking test does go through the scan. It renews once and expects false, posts to the server's control path, then renews again and expects true. Its comment says the final assertion can pass only because of the POST. That claim is a little stronger than the lines support, because the scan is not the only thing that differs between the two answers: the second one is also simply the second renewal.

A concrete case shows the gap. Suppose the server reports false on the first renewal and true on every later one, ignoring scans. Under the present unblocking lines the sequence is false, POST, true, and the test passes although the scan did nothing. With two renewals before the scan the answers are false, true, and the second `Assert.False` fails before the POST is even sent. Against a server that behaves properly the answers are false, false, scan, true, and everything passes.

For registration, take a coordinator whose `YaFueValidado` is always false. Today the only check on that flag is `Assert.False`, so the test passes. Once the test renews twice, scans and renews again, the answers are false, false, false, and the last `Assert.True` fails. That is the failure I want to see, and it sits right next to the scan, so its cause is easy to locate.

Both chains now need the same POST, so I move it out of the unblocking test into one helper, `EscaneeElUltimoQR`, placed beside `Firme`. Copying the request into the registration test would be shorter to think about, but it would leave two copies of a path and of the zero-length body detail that have to agree. The request itself does not change: same setting, same path, same method, same `ContentLength` of 0, and `GetResponse` still throws on an error status, so a refused scan still fails whichever test asked for it.

The subscriber identification is written twice today, once in the constructor for the session and once inside the scan's query string. Those two must match, or the phone would scan somebody else's code. I give it one constant, `Identificacion`, and use it in both places. The value stays 01-0101-0101, so the session and the query carry exactly what they carry now. I don't give the helper a parameter, because both tests scan for the same subscriber and an argument would only reopen the chance of a mismatch.

I considered folding the whole renew, scan, renew sequence into a shared helper that takes a delegate. The two coordinators are separate classes, so the delegate would be the only bridge between them, and a failure would then point into the helper instead of the chain that broke. Three or four plain assertions in each test read better and keep the failing line in the right test. I also prefer extending the existing registration test to writing a second one, since a second one would have to repeat authentication, device choice and signing only to reach the same QR code.

The order of the steps matters. The control path marks the newest code of the subscriber, so the scan has to come after the last renewal that is expected to be unvalidated, and no further renewal may slip in between. In both tests the scan follows the second renewal directly and the checked renewal comes right after it. On the registration side I also assert `FueExitosa` on the second renewal, as the first one already does, so that a failed answer with a default false flag cannot pass for an unscanned code. After the scan I check only `YaFueValidado`, which is all the unblocking chain checks there too; a failed answer would hardly carry a true flag.

Since both tests use the same subscriber, the scan of one must not leak into the other. The early `Assert.False` checks cover this in both directions: whichever test runs second starts from a fresh code and expects it to be unscanned. One thing still has to be checked on the server side. A scan during registration probably only marks the code, but if it also moved the device out of the pending list, a second run against the same server process would find no device to register.

The control path names neither registration nor unblocking, only the mobile QR code and the subscriber, and the comment beside it speaks of the newest code of this subscriber. So it probably serves the registration chain as it stands. If it does not, the new registration assertion is what will say so, and the place to fix that is the server's control path, not a weaker check here.

Some comments need to follow the behaviour. The header says that only the unblocking test posts to the control path, which stops being true, and the class summary ends at the renewal. Both get reworded to include the scan. The comment above the unblocking renewal has to speak of two renewals. I leave the name `RegistraUnDispositivoHastaSuCodigoQR` alone even though the test now goes one step beyond the code, because someone may select tests by name and the gain from renaming is small.

@@ -3,9 +3,9 @@
  * sequence against the server at the UrlsDelDmzFirmador setting, with every hash signed by the
  * card. The coordinator calls take no token argument, so the test writes each token it receives
  * into the shared Sesion singleton before the next call: first from authentication, then from the
- * device detail and from the signature request. The unblocking test also posts to the server's
- * control path to mark the newest QR code as scanned. It then checks that the renewed code reports
- * as validated.
+ * device detail and from the signature request. Both tests then renew the QR code twice, post to
+ * the server's control path to mark the newest code as scanned, and check that only the renewal
+ * after the scan reports as validated.
  */
 using System;
 using System.IO;
@@ -19,10 +19,16 @@
 {
     /// <summary>
     /// Each chain's coordinator against the stand-in server (stubs/Servidor) and the software card (PIN 1234):
-    /// authenticate with the card, list the devices, pick one, sign the request, the QR code and its renewal.
+    /// authenticate with the card, list the devices, pick one, sign the request, the QR code and its renewal
+    /// before and after the phone scans it.
     /// </summary>
     public class RegistroMovilTests
     {
+        /// <summary>
+        /// The subscriber of both tests. The session and the simulated scan must name the same one,
+        /// or the phone would scan a code that belongs to somebody else.
+        /// </summary>
+        const string Identificacion = "01-0101-0101";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so both tests start with the signing
@@ -31,7 +37,7 @@
         public RegistroMovilTests()
         {
             Sesion.Instancia.CertificadoDeFirma = Suplentes.Certificado("firma");
-            Sesion.Instancia.IdentificacionDelSuscriptor = "01-0101-0101";
+            Sesion.Instancia.IdentificacionDelSuscriptor = Identificacion;
         }
 
         /// <summary>
@@ -39,6 +45,21 @@
         /// that the mappers turn into completion data.
         /// </summary>
         static byte[] Firme(string elHash) => new FirmadorDigital().FirmeElHashSinSolicitarElPin(elHash, "1234").HashFirmado;
+
+        /// <summary>
+        /// Plays the phone: scans the newest QR code of this subscriber through the stand-in's
+        /// control endpoint. Any renewal asked for before this call is older than the scan.
+        /// </summary>
+        static void EscaneeElUltimoQR()
+        {
+            var elEscaneo = WebRequest.Create(ConfigurationManager.AppSettings["UrlsDelDmzFirmador"]
+                + "control/movil/qr/escanear?identificacion=" + Identificacion);
+            elEscaneo.Method = "POST";
+            // The POST has an empty body declared as zero length, and GetResponse throws on an
+            // error status, which fails the test that asked for the scan.
+            elEscaneo.ContentLength = 0;
+            elEscaneo.GetResponse().Close();
+        }
 
         [Fact]
         public void RegistraUnDispositivoHastaSuCodigoQR()
@@ -74,6 +95,15 @@
             Assert.True(laRenovacion.FueExitosa);
             // A freshly renewed code has not been scanned yet.
             Assert.False(laRenovacion.YaFueValidado);
+            // Asking again changes nothing while the phone has not scanned. The success check keeps
+            // a failed answer from passing for an unscanned code.
+            var laSegundaRenovacion = elCoordinador.ObtengaElNuevoQr();
+            Assert.True(laSegundaRenovacion.FueExitosa);
+            Assert.False(laSegundaRenovacion.YaFueValidado);
+
+            // Once the phone scans the newest code, the next renewal tells the coordinator so.
+            EscaneeElUltimoQR();
+            Assert.True(elCoordinador.ObtengaElNuevoQr().YaFueValidado);
         }
 
         [Fact]
@@ -94,17 +124,12 @@
             Sesion.Instancia.TokenAutenticacionDesbloqueo = laFirma.NuevoToken;
             Assert.True(elCoordinador.ObtengaElCodigoQR(Evvelin.Firma.Fva.Cliente.UI.Tray.Opciones.DesbloqueoPinMovil.Mapeador
                 .MapeeLosDatosParaCompletarLaSolicitudSinError(Firme(laFirma.HashAFirmar))).FueExitosa);
-            // Before the scan the renewed code reports not validated, so the final assertion can
-            // pass only because of the POST below.
+            // Before the scan neither of two renewals reports validated, so the final assertion
+            // passes because of the scan and not because the code was renewed a second time.
+            Assert.False(elCoordinador.ObtengaElNuevoQr().YaFueValidado);
             Assert.False(elCoordinador.ObtengaElNuevoQr().YaFueValidado);
 
-            // The phone scans the newest QR code of this subscriber (the stand-in's control endpoint).
-            var elEscaneo = WebRequest.Create(ConfigurationManager.AppSettings["UrlsDelDmzFirmador"] + "control/movil/qr/escanear?identificacion=01-0101-0101");
-            elEscaneo.Method = "POST";
-            // The POST has an empty body declared as zero length, and GetResponse throws on an
-            // error status, which fails the test.
-            elEscaneo.ContentLength = 0;
-            elEscaneo.GetResponse().Close();
+            EscaneeElUltimoQR();
             Assert.True(elCoordinador.ObtengaElNuevoQr().YaFueValidado);
         }
     }
